An index today is just a name, two catalog numbers and a list of columns; anyone who wants to know whether it involves a given column, whether it can serve a lookup on some columns, or whether it guarantees uniqueness for a set of columns has to walk `Columns` and compare names by hand. Code that picks indexes ends up repeating that logic with differing case handling. The index should be able to answer these questions about its key columns by column name, with the caller choosing exact or case-insensitive matching. Existing behaviour, JSON and documentation output must stay as they are.

The class holds the owning table, the index name, the catalog `IndexType` and `NonUnique` values, and a `List<Column>` in key order. Apart from `AddColumn`, `Clone`, `ToJson` and `Documentation`, it offers nothing that works with that column list. Every question about the key has to be answered by the caller. I know `Table` already does this by hand: it checks `idx.Columns.Count == 1` and compares `idx.Columns[0].Name` against a column name with `string.Compare`, which is case sensitive. Other places that choose an index would likely write their own loops with their own rules about case.

The index itself is the right owner of these questions, because only it knows its key order and whether it is unique. I want three answers. First, the position of a named column within the key, with -1 when the column is absent, plus a plain yes/no wrapper around that. Second, whether a list of names forms the leading columns of the key, in order. That is the condition for an index to serve an equality lookup or a sort on those columns. Third, whether the index guarantees that rows are unique over a set of columns. That holds when the index is unique (`NonUnique == 0`, as the constructor comment says) and every one of its columns appears among the given names.

I compare by name, not by `Column` reference. The code suggests the reference route, since the index holds `Column` objects and callers could pass those in. `Clone` shows why that would be fragile. For each column it takes `table.FindColumn(col.Name, false)`, but when that yields null it falls back to `col.Clone(table)`, so an index's column need not be the same instance as the table's column with that name. Names are what the catalog gives us and what the loaders build from, so names are the stable key. Each method takes an `ignoreCase` flag so the caller decides. Exact matching uses `StringComparison.Ordinal` and the other mode uses `StringComparison.OrdinalIgnoreCase`. That needs `using System;`, which the file does not import yet. A small private static helper keeps the comparison in one place so all three methods agree. `string.Equals` with a comparison treats two nulls as equal and a null against a string as different, so a column with a null name cannot throw.

Edge cases for the position lookup: a null name returns -1 before the loop runs. If a column somehow appears twice in the key, the first position wins, which is the one that matters for lookups.

For the leading-columns test, a null or empty list returns false, because no columns means nothing to look up and "true" would make every index look usable. A list longer than the key also returns false. Otherwise the i-th name must equal the i-th key column for every i. I compare by position directly rather than through the position lookup, so duplicated columns cannot confuse it.

For the uniqueness test, a non-unique index returns false at once. So does an index with no columns, which the loaders could probably produce if a catalog row carries no column. A null name list also returns false. Extra names beyond the index's columns are fine, because uniqueness over a subset implies uniqueness over any superset. That is also why the order of the names does not matter here, unlike the leading-columns test.

Take the primary key the ODBC tests load: `product_pkey`, unique, on `code` then `variant`. The position of `variant` is 1 and of `name` is -1. Leading columns `["code"]` gives true, `["variant"]` gives false, and `["code", "variant", "x"]` gives false because it is longer than the key. With `ignoreCase` false, `["CODE"]` gives false; with it true, it gives true. The uniqueness test over `["variant", "code"]` is true, over `["code", "variant", "name"]` is still true, and over `["code"]` is false. Under the present lines none of these questions can be asked of the index at all. The caller gets only `Columns` and must repeat this logic.

Nothing existing changes. The constructor, `AddColumn`, `Clone`, `ToJson` and `Documentation` keep their signatures and output, so the loaders and `Table` compile and behave as before. The JSON keys and HTML format stay the same, which matters for the cached schema. I leave `Table`'s own check alone; moving it onto the new methods is a separate decision, because its case sensitivity would have to be kept deliberately.

A test should pin down the `product_pkey` answers above, including both case modes. It should cover the empty-list and too-long-list cases for the leading test and a non-unique index for the uniqueness test. It should also include an index built through `Clone` onto a table lacking the columns, to confirm that name matching still works when the column objects are copies.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using SYVAZO.JSON;
 
@@ -44,6 +45,29 @@
 			Columns.Add(column);
 		}
 
+		private static bool SameName(string a, string b, bool ignoreCase)
+		{
+			return string.Equals(a, b, ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// The zero-based key position of the named column in this index, or -1 when the index does not use it.
+		/// </summary>
+		public int ColumnPosition(string columnName, bool ignoreCase)
+		{
+			if (columnName == null)
+				return -1;
+			for (int i = 0; i < Columns.Count; i++)
+				if (SameName(Columns[i].Name, columnName, ignoreCase))
+					return i;
+			return -1;
+		}
+
+		public bool HasColumn(string columnName, bool ignoreCase)
+		{
+			return ColumnPosition(columnName, ignoreCase) >= 0;
+		}
+
 		/// <summary>
 		/// A copy for the given table, its columns taken from that table where it has them.
 		/// </summary>
@@ -55,12 +79,49 @@
 			return idx;
 		}
 
+		/// <summary>
+		/// Whether the given column names, in this order, are the leading key columns of this index,
+		/// so that the index can serve a lookup on them. An empty list never matches.
+		/// </summary>
+		public bool StartsWithColumns(IList<string> columnNames, bool ignoreCase)
+		{
+			if (columnNames == null || columnNames.Count == 0 || columnNames.Count > Columns.Count)
+				return false;
+			for (int i = 0; i < columnNames.Count; i++)
+				if (!SameName(Columns[i].Name, columnNames[i], ignoreCase))
+					return false;
+			return true;
+		}
+
 		public JSONObject ToJson()
 		{
 			JSONArray cols = new JSONArray();
 			foreach (Column col in Columns)
 				cols.Put(col.ToJson());
 			return new JSONObject().Put(KeyName, Name).Put(KeyIndexType, IndexType).Put(KeyNonUnique, NonUnique).Put(KeyColumns, cols);
+		}
+
+		/// <summary>
+		/// Whether this index guarantees unique rows over the given column names, in any order:
+		/// the index is unique and each of its columns is among them.
+		/// </summary>
+		public bool IsUniqueOver(IList<string> columnNames, bool ignoreCase)
+		{
+			if (NonUnique != 0 || Columns.Count == 0 || columnNames == null)
+				return false;
+			foreach (Column col in Columns)
+			{
+				bool found = false;
+				foreach (string name in columnNames)
+					if (SameName(col.Name, name, ignoreCase))
+					{
+						found = true;
+						break;
+					}
+				if (!found)
+					return false;
+			}
+			return true;
 		}
 
 		public override string ToString()
